When a STEP file's shell refers to faces that are missing or unusable, those faces are dropped without a trace, and nothing says that the remaining faces no longer enclose a volume. The counts can even look normal. We want a shell, and a solid through its outer shell, to report whether its faces close it and, if not, which edges are open or shared too often and which references failed. The display line of a closed shell or solid must name such defects. Sound shells, open shells and all existing counts should read exactly as they do now.

The starting point is ResolveReferences in Shell. It clears CfsFaces and refills it from the stored ids, taking only ids that map to a Face. An id that is absent from the map, or that maps to something else, falls through the condition and is skipped. After that, nothing the shell reports separates a file that describes five faces from one that describes six and loses one.

The counts do not help much either. CollectTopologyFromFace puts edges and vertices into sets, which is right for counting distinct items but throws away how often each item is met. For a cube that loses one face, the other five still touch all 12 edges and all 8 vertices. A solid's line then reads Faces: 5, Edges: 12, Vertices: 8, and only a reader who knows that the part is a cube notices that anything is wrong.

The missing quantity is the number of uses per edge. In a closed manifold shell every edge is used exactly twice, either by two neighbouring faces or by one face that meets itself along a seam. One use means the surface stops there, and three or more mean that several sheets meet on one edge. This is a purely topological rule, so it needs only what the walk already reads: bounds, loops and oriented edges. No geometry and no tolerance come into it.

I consider an Euler formula over the existing counts, since faces, edges, vertices and loops are all available. It is weak for this purpose. It needs the genus, which is unknown, and different defects can cancel out in the sum. It also yields a single number, where someone repairing an import wants the actual edges. Counting uses gives both the verdict and the places.

I prefer to extend the existing walk over writing a second one. CollectTopologyFromFace gains an optional tally argument that defaults to null, so its present calls fill their sets exactly as before. When a tally is supplied, each oriented edge with an edge adds one use at the same spot where the edge enters the set. That way the counts and the closure verdict can never disagree about what belongs to a face.

The same walk silently passes over references that lead nowhere: a bound without a loop, a vertex loop without a vertex, an oriented edge without an edge. These matter for the verdict. If one edge fails to resolve in both faces that share it, neither face contributes a use, every remaining edge may still show two, and the shell would look closed. So each of the three cases is tallied as an unresolved reference, and any such reference rules out a closed result. The sets still receive nothing for the missing item in those cases, as today.

Lost faces get their own list, because there the id is at hand and is the most useful thing to tell a user. ResolveReferences records it in an else branch and clears the list together with CfsFaces, so resolving twice does not report an id twice. GetClosureInfo copies the list into its result, which keeps the shell's private list out of callers' hands.

Take the cube whose face #40 is missing. Today the solid's line ends at Vertices: 8. With the new code the eight edges between remaining faces have two uses and the four around the hole have one, so OpenEdges holds four edges and the line continues with " - not closed (unresolved faces: #40; open edges: 4)". The three counts before that text do not move.

Now take a plain cylinder with one side face and two caps, where the side face runs along its seam edge twice. The seam has two uses from a single face, and each circle has one use from the side and one from a cap. All three edges sit at two, IsClosed is true, DescribeDefects returns an empty string and the display text is identical to today's. This is why uses are counted per oriented edge and not per face: a per-face count would call every seam open.

A few edge cases need a decision. A shell that lists the same face twice should not make that face's edges look overused, so GetClosureInfo walks distinct faces. A face bounded only by a vertex loop has no edges, and with none to contradict it the shell counts as closed, which suits a full sphere. A shell without any face is not closed and says so. CfsFaces has a setter, so I also treat a null list as having no faces, which keeps a display call from failing on the new check.

The check is about identity and not position. If an exporter writes two separate edge curves for the same physical border, both count as open, even though they coincide in space. I think that is the honest answer, since the faces really are not joined in the file, and the comment on the result class states it so nobody expects a geometric test.

Display text needs care, because open shells are legitimate. In Shell.ToDisplayString the check runs only when the entity type contains CLOSED_SHELL, which covers the default type and probably an oriented variant. A shell created with any other type keeps its line untouched. For a solid there is no such exemption: its outer shell has to enclose a volume whatever the shell calls itself, so ManifoldSolidBrep always appends the defects. A solid whose Outer is null gets no added text, because GetClosureInfo returns null there and null interpolates as nothing.

BrepWithVoids derives from ManifoldSolidBrep and inherits the new query, which speaks for the outer shell only; the comment says that void shells are not covered. It has its own ToDisplayString, so whether its text picks up the addition depends on whether it calls the base method, which still has to be checked. The display call costs more than before, since a closed kind of shell is walked once for counts and once for closure. That stays linear in shell size, and I accept it for a diagnostic string over merging two results into one method.

Tests should pin down the intact cube and the seamed cylinder as closed with unchanged text, and the cube with one missing face with its id, its four open edges and its steady edge and vertex counts. I would add an edge shared by three faces, which must land in OverusedEdges and not in OpenEdges, and an edge unresolved on both sides, which must prevent a closed verdict. A face listed twice, an OPEN_SHELL with free edges whose line stays as it is, and a second ResolveReferences with a complete map, after which the lost ids are gone, complete the set.

@@ -3,7 +3,8 @@
  * vertices and loops, both for counts and for callers that build solids. Shell.ResolveReferences
  * must run after the faces' own references are resolved, because the walk reads Face.Bounds,
  * FaceBound.Bound and the edge endpoints. ManifoldSolidBrep points to one outer shell and forwards
- * its topology queries to that shell.
+ * its topology queries to that shell. The same walk can tally how often each edge is used, which
+ * tells whether the faces close the shell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
     {
         internal List<Face> CfsFaces { get; set; } = new();
         private List<long> _cfsFaceIds = new List<long>();
+        private readonly List<long> _unresolvedFaceIds = new List<long>();
 
         /// <summary>
         /// The entity type can be overridden for other shell kinds; CLOSED_SHELL is only the
@@ -65,14 +67,19 @@
         
         internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
         {
-            // Rebuilt from the stored ids; ids that are missing, or that are not a Face, are
-            // skipped.
+            // Rebuilt from the stored ids; ids that are missing, or that are not a Face, are left
+            // out of CfsFaces and remembered for GetClosureInfo.
             CfsFaces.Clear();
+            _unresolvedFaceIds.Clear();
             foreach (var faceId in _cfsFaceIds)
             {
                 if (entityMap.TryGetValue(faceId, out var entity) && entity is Face face)
                 {
                     CfsFaces.Add(face);
+                }
+                else
+                {
+                    _unresolvedFaceIds.Add(faceId);
                 }
             }
         }
@@ -104,16 +111,44 @@
             return info;
         }
 
+        /// <summary>
+        /// Walks every face and reports whether the faces close the shell. A face listed twice is
+        /// walked once, so a repeated id does not look like extra uses of its edges.
+        /// </summary>
+        internal ShellClosureInfo GetClosureInfo()
+        {
+            var closure = new ShellClosureInfo();
+            closure.UnresolvedFaceIds.AddRange(_unresolvedFaceIds);
+            if (CfsFaces == null) return closure;
+
+            // The walk fills these sets as well; only the closure tally is wanted here.
+            var edges = new HashSet<EdgeCurve>();
+            var vertices = new HashSet<Vertex>();
+            var loops = new HashSet<Loop>();
+            foreach (var face in CfsFaces.OfType<Face>().Distinct())
+            {
+                closure.AddFace();
+                CollectTopologyFromFace(face, edges, vertices, loops, closure);
+            }
+
+            return closure;
+        }
+
         private void CollectTopologyFromFace(Face face, HashSet<EdgeCurve> edges, 
-            HashSet<Vertex> vertices, HashSet<Loop> loops)
-        {
-            // A bound with a null Bound adds nothing. A loop that is neither a vertex loop nor an
-            // edge loop adds only to the loop count.
+            HashSet<Vertex> vertices, HashSet<Loop> loops, ShellClosureInfo? closure = null)
+        {
+            // A bound with a null Bound adds nothing to the sets. A loop that is neither a vertex
+            // loop nor an edge loop adds only to the loop count. The closure tally, when given,
+            // also takes every edge use and every reference that leads nowhere.
             if (face?.Bounds == null) return;
 
             foreach (var bound in face.Bounds)
             {
-                if (bound?.Bound != null)
+                if (bound?.Bound == null)
+                {
+                    closure?.AddUnresolvedReference();
+                }
+                else
                 {
                     loops.Add(bound.Bound);
 
@@ -124,6 +159,10 @@
                         {
                             vertices.Add(vertexLoop.LoopVertex);
                         }
+                        else
+                        {
+                            closure?.AddUnresolvedReference();
+                        }
                         continue;
                     }
 
@@ -133,10 +172,15 @@
                         // shared by several edges only once, for example 8 on a cube.
                         foreach (var orientedEdge in edgeLoop.EdgeList)
                         {
-                            if (orientedEdge?.EdgeElement != null)
+                            if (orientedEdge?.EdgeElement == null)
+                            {
+                                closure?.AddUnresolvedReference();
+                            }
+                            else
                             {
                                 var edgeCurve = orientedEdge.EdgeElement;
                                 edges.Add(edgeCurve);
+                                closure?.AddEdgeUse(edgeCurve);
 
                                 if (edgeCurve.EdgeStart != null)
                                     vertices.Add(edgeCurve.EdgeStart);
@@ -152,11 +196,84 @@
         internal override string ToDisplayString()
         {
             // Recomputed on every call by walking all faces, so the cost grows with shell size.
+            // Closure is checked only for the kinds of shell that promise it; an open shell may
+            // end at free edges.
             var topInfo = GetTopologyInfo();
-            return $"#'{Id}' {EntityType} '{Name}' - {topInfo}";
+            var defects = EntityType.Contains("CLOSED_SHELL")
+                ? GetClosureInfo().DescribeDefects()
+                : string.Empty;
+            return $"#'{Id}' {EntityType} '{Name}' - {topInfo}{defects}";
         }
     }
     
+    /// <summary>
+    /// Says how the faces of one shell share their edges. A shell is closed when every edge is used
+    /// exactly twice, by two neighbouring faces or by one face on both sides of a seam, and when no
+    /// reference is lost. Edges are compared by identity, not position: two separate edges that lie
+    /// on top of each other count as two open edges.
+    /// </summary>
+    internal class ShellClosureInfo
+    {
+        private readonly Dictionary<EdgeCurve, int> _edgeUses = new();
+
+        internal int FaceCount { get; private set; }
+
+        /// <summary>
+        /// Ids listed by the shell that did not resolve to a Face.
+        /// </summary>
+        internal List<long> UnresolvedFaceIds { get; } = new();
+
+        /// <summary>
+        /// Counts bounds without a loop, vertex loops without a vertex and oriented edges without
+        /// an edge.
+        /// </summary>
+        internal int UnresolvedReferenceCount { get; private set; }
+
+        internal List<EdgeCurve> OpenEdges =>
+            _edgeUses.Where(use => use.Value == 1).Select(use => use.Key).ToList();
+
+        internal List<EdgeCurve> OverusedEdges =>
+            _edgeUses.Where(use => use.Value > 2).Select(use => use.Key).ToList();
+
+        internal bool IsClosed =>
+            FaceCount > 0
+            && UnresolvedFaceIds.Count == 0
+            && UnresolvedReferenceCount == 0
+            && _edgeUses.Values.All(uses => uses == 2);
+
+        internal void AddFace() => FaceCount++;
+
+        internal void AddUnresolvedReference() => UnresolvedReferenceCount++;
+
+        internal void AddEdgeUse(EdgeCurve edge)
+        {
+            _edgeUses.TryGetValue(edge, out var uses);
+            _edgeUses[edge] = uses + 1;
+        }
+
+        /// <summary>
+        /// Text to append to a display line; empty when the shell is closed.
+        /// </summary>
+        internal string DescribeDefects()
+        {
+            if (IsClosed) return string.Empty;
+
+            var defects = new List<string>();
+            if (FaceCount == 0)
+                defects.Add("no faces");
+            if (UnresolvedFaceIds.Count > 0)
+                defects.Add("unresolved faces: #" + string.Join(", #", UnresolvedFaceIds));
+            if (UnresolvedReferenceCount > 0)
+                defects.Add($"unresolved references: {UnresolvedReferenceCount}");
+            if (OpenEdges.Count > 0)
+                defects.Add($"open edges: {OpenEdges.Count}");
+            if (OverusedEdges.Count > 0)
+                defects.Add($"overused edges: {OverusedEdges.Count}");
+
+            return $" - not closed ({string.Join("; ", defects)})";
+        }
+    }
+
     internal class ManifoldSolidBrep : TopologicalRepresentationItem
     {
         /// <summary>
@@ -208,6 +325,15 @@
         }
 
         /// <summary>
+        /// Closure of the outer shell, or null without one. Void shells of a derived solid are not
+        /// covered.
+        /// </summary>
+        internal ShellClosureInfo? GetClosureInfo()
+        {
+            return Outer?.GetClosureInfo();
+        }
+
+        /// <summary>
         /// Passes the face filter on to the shell. A null shell adds nothing.
         /// </summary>
         internal void CollectTopologyFromShell(Shell shell, HashSet<Face> faces,
@@ -219,9 +345,11 @@
         
         internal override string ToDisplayString()
         {
-            // Walks the whole shell on every call to get these counts.
+            // Walks the whole shell on every call to get these counts and the closure defects. A
+            // solid needs a closed outer shell, so the shell's own entity type is not consulted.
             var topInfo = GetTopologyInfo();
-            return $"#'{Id}' MANIFOLD_SOLID_BREP '{Name}' - Faces: {topInfo.FaceCount}, Edges: {topInfo.EdgeCount}, Vertices: {topInfo.VertexCount}";
+            var defects = GetClosureInfo()?.DescribeDefects();
+            return $"#'{Id}' MANIFOLD_SOLID_BREP '{Name}' - Faces: {topInfo.FaceCount}, Edges: {topInfo.EdgeCount}, Vertices: {topInfo.VertexCount}{defects}";
         }
     }
 }
